Callers of the agent-management endpoints have to enumerate error codes by hand to decide how to react. Today there is no shared answer to questions like "should the user sign in again?", "is this an access refusal?", "is the service only temporarily unavailable?" or "can this consent request still be acted on?". Each caller keeps its own list, and a list that misses a code treats that failure like an unknown one. The shared code catalogue should answer these questions once, next to the codes themselves. No code values may change.

The class is a flat set of const strings, grouped under section headings by endpoint family. Callers switch on a response's code. One presenter, for example, maps OwnerRequired, EmptyPilotProjectRequired and UnboundPilotProjectRequired to distinct Off states. That works for codes that need a reaction of their own. But several families share a reaction. AuthRequired, AuthExpired and AuthInvalid all mean "sign in again". AgentConnectionsUnavailable and AgentTasksUnavailable both read as "try later". The three AUTHORIZATION_ codes all mean the consent request is finished. Nothing in the class records that grouping, so every caller has to build it again.

The comments make the risk concrete. AuthExpired and AuthInvalid have codes of their own so callers can tell them apart from AuthRequired. But a caller that only ever checks AuthRequired sends an expired token down its generic error path. The grouping belongs next to the codes, where whoever adds a code can update it in the same place.

I want a few static predicates, one per family, placed at the end of the section they classify. Each is a single `is … or …` constant pattern over the existing consts.

- Connection management gets IsUnavailable.
- The auth/access section gets IsAuthFailure, RequiresSignIn and IsAccessDenied.
- Pairing consent gets IsAuthorizationClosed.
- Re-authorisation gets IsReauthorisationConflict.

Every value stays spelled as it is, so nothing on the wire changes. No caller has to change either, because the existing switch arms keep comparing against the same constants. A shared set or dictionary of codes would also work, but it adds a second copy of every value. The pattern form refers straight to the consts, so it cannot drift from them.

The groupings need care.

- RequiresSignIn deliberately leaves out AuthAccountSuspended: signing in again would only return the same code. IsAuthFailure includes it, so a caller can still show a generic "not signed in" state.
- IsAccessDenied covers ProjectAccessRequired, Forbidden and OwnerRequired. It leaves out ProjectNotFound and WorkspaceDeleted, which describe a missing target rather than a refusal. WorkspaceDeleted's comment asks for it to stay separate. ConnectionNotFound also stays out, because its comment says it merges "unknown" with "not yours", and calling it a denial would overstate it.
- IsReauthorisationConflict takes the four codes that describe a clash with existing state. It leaves out AgentRequired and AgentNotFound, which are request errors.
- The enablement codes already have their own distinct handling, so they get no predicate.

The existing doc comment on AuthorizationDecided says the three AUTHORIZATION_ codes are separate so a consent screen can react to each one differently. IsAuthorizationClosed must not contradict that. Its summary says the three still keep their own values, and that the predicate only answers whether the request can still be decided.

Null and casing need no special code. A constant pattern against a null string yields false rather than throwing. Matching is ordinal and exact, which fits the header's demand that values stay spelled exactly as the server sends them. So "auth_expired" in lower case is not recognised, just as the current switch arms would not recognise it. The parameter is a plain `string`, because I do not know whether nullable annotations are enabled in this project, and a null argument is handled anyway.

Two examples:

- Response code "AUTH_EXPIRED". Today a caller that only tests against AuthRequired falls through to its default arm. With the predicates, IsAuthFailure and RequiresSignIn both return true, so the caller can prompt for sign-in.
- Response code "AUTH_ACCOUNT_SUSPENDED". IsAuthFailure returns true and RequiresSignIn returns false, so the caller shows the suspension instead of looping on a login prompt.

Tests should cover each member of every family returning true. They should check that the boundaries hold: WorkspaceDeleted and ProjectNotFound for IsAccessDenied, AuthAccountSuspended for RequiresSignIn, and AgentNotFound for IsReauthorisationConflict all return false. They should also check that null, an empty string and a lower-case spelling all give false. The file-level comment says these are consts and changes need downstream rebuilds. The new members are methods, so they are called at run time rather than copied into callers, and nothing in that comment becomes false.

@@ -13,6 +13,10 @@
     // ---------------- connection management (GET/DELETE …/agent-connections[/{id}]) ----------------
     public const string AgentConnectionsUnavailable = "AGENT_CONNECTIONS_UNAVAILABLE";
     public const string AgentTasksUnavailable = "AGENT_TASKS_UNAVAILABLE";
+
+    /// <summary>True when the connection or task backing store is temporarily unavailable; worth retrying later.</summary>
+    public static bool IsUnavailable(string code) =>
+        code is AgentConnectionsUnavailable or AgentTasksUnavailable;
 
     // ---------------- overview auth/access ----------------
     public const string AuthRequired = "AUTH_REQUIRED";
@@ -35,6 +39,27 @@
     /// <summary>404 on Disconnect: unknown connection_id, or not yours to disconnect.</summary>
     public const string ConnectionNotFound = "CONNECTION_NOT_FOUND";
 
+    /// <summary>
+    /// True for every code meaning the caller's credentials were not accepted: missing, expired,
+    /// invalid, or belonging to a suspended account. Null or unrecognised codes give false.
+    /// </summary>
+    public static bool IsAuthFailure(string code) =>
+        code is AuthRequired or AuthExpired or AuthInvalid or AuthAccountSuspended;
+
+    /// <summary>
+    /// True for the auth failures a fresh sign-in can cure. AuthAccountSuspended is left out on
+    /// purpose: signing in again would only return the same code.
+    /// </summary>
+    public static bool RequiresSignIn(string code) =>
+        code is AuthRequired or AuthExpired or AuthInvalid;
+
+    /// <summary>
+    /// True when the caller is known but not allowed to act on the project. ProjectNotFound and
+    /// WorkspaceDeleted describe a missing target, not a refusal, and are not included.
+    /// </summary>
+    public static bool IsAccessDenied(string code) =>
+        code is ProjectAccessRequired or Forbidden or OwnerRequired;
+
     // ---------------- agent enablement (GET/POST …/agent-enablement) ----------------
     public const string EmptyPilotProjectRequired = "EMPTY_PILOT_PROJECT_REQUIRED";
     public const string UnboundPilotProjectRequired = "UNBOUND_PILOT_PROJECT_REQUIRED";
@@ -50,6 +75,13 @@
     public const string ScopesNotRequested = "SCOPES_NOT_REQUESTED";
     public const string ReadScopeRequired = "READ_SCOPE_REQUIRED";
 
+    /// <summary>
+    /// True when the consent request can no longer be decided. The three AUTHORIZATION_ codes keep
+    /// their own values; this only answers whether the request is finished.
+    /// </summary>
+    public static bool IsAuthorizationClosed(string code) =>
+        code is AuthorizationNotFound or AuthorizationExpired or AuthorizationDecided;
+
     // ---------------- idempotent re-authorisation ----------------
     public const string AgentRequired = "AGENT_REQUIRED";
     public const string AgentNotFound = "AGENT_NOT_FOUND";
@@ -57,4 +89,11 @@
     public const string AgentHasLocalCredential = "AGENT_HAS_LOCAL_CREDENTIAL";
     public const string ReplacementMismatch = "REPLACEMENT_MISMATCH";
     public const string ReplacesLiveConnection = "REPLACES_LIVE_CONNECTION";
+
+    /// <summary>
+    /// True when re-authorisation clashes with an agent's existing state rather than with the
+    /// request itself; AgentRequired and AgentNotFound are request errors and are not included.
+    /// </summary>
+    public static bool IsReauthorisationConflict(string code) =>
+        code is AgentProviderConflict or AgentHasLocalCredential or ReplacementMismatch or ReplacesLiveConnection;
 }
